When the depth deducted in the torsion reinforcement ratio ends up larger than the section's own depth, for instance because the limit raises it, the calculation returns a negative ratio. A negative share of inertia has no use in a check, and whoever sets up the calculation cannot ask for anything else. Let them choose per element: keep the signed number, get 0, or get the same empty list that a missing input gives. An unknown choice should be refused at construction. Existing construction, already saved elements and all results without a choice must stay as they are.

The last step of TryEvaluate builds fullInertia from b and d, subtracts a term of the same form built from h, and rounds the quotient to four places. Because b cancels, the outcome depends only on h against d. Nothing in those lines keeps h at or below d, so as soon as h is larger the deduction exceeds the whole and the quotient drops below zero. That number goes out through result like any other.

The limit makes this easier to reach. When h is below limit it is set to limit, and that comparison does not look at d at all. Take b = 2, d = 10, h = 5 and a limit of 12. The value 5 on its own would give 0.875, but h becomes 12, fullInertia is about 166.67, the deduction is 288, and the result is -0.728. A shallow section with a generous limit therefore turns a sensible input into a negative share of inertia.

I do not want to simply floor the ratio at zero for everyone. A negative value does carry information, namely how far the deduction overshoots, and some consumer may probably compare it against a threshold where it correctly fails. Changing it silently would alter results nobody asked to change. So the behaviour has to be a choice, with the signed number as the default.

Three outcomes seem worth offering. Signed is what happens today. Zero says that no inertia is left, which suits a consumer that multiplies by the ratio. Empty says that there is no meaningful ratio, and it reuses the empty list this method already hands out when an input is missing, so a consumer that copes with that form needs no new case. A plain boolean would cover only one of the last two, and two booleans would allow a contradictory pair, so a small nested enum, OverdeductionMode, is the clearer shape.

The choice belongs to the element and not to the host. Reading it from the host would mean another property key, and every host would have to know about it. A second constructor that takes the mode and chains to the present one keeps the existing signature intact, and the base call with its arguments stays in one place. I prefer this to an optional parameter on the existing constructor, because anything that looks the constructor up by its exact parameter list keeps finding it. The new constructor refuses a value outside the enum with ArgumentOutOfRangeException, since otherwise a bad cast would quietly act as Signed.

The class is marked Serializable, so a new field needs care. Without further marking, a formatter that reads an element saved before the field existed may reject it for the missing member. OptionalField covers that: the field is left at its default when the data lacks it. That default is the zero member of the enum, so Signed has to be the zero member, and I give it the value explicitly so that a later reordering does not change what old data means. NonSerialized would also avoid the missing member, but it would lose the choice on every round trip, which is worse.

For the test itself I could compare h with d before the arithmetic, or look at the finished ratio. I choose the rounded ratio. If h exceeds d only by numerical noise, say 10.0001 against 10, the raw ratio is about -0.00003 and rounds to zero at four places. Comparing h with d would turn that into an empty list under Empty, although the published number is zero. Testing the rounded value means the mode acts exactly when a reader would see a negative number.

With the example above, Signed still gives -0.728, Zero gives 0, and Empty gives the empty list. With d = 10, h = 5 and a limit no greater than 5, all three give 0.875, because the ratio is positive and the mode is never consulted. When h equals d the ratio is 0 and all three return that number, so Empty does not swallow a legitimate zero.

Degenerate inputs deserve a look. If d is 0 and h is positive, with a positive b, the quotient is negative infinity; Signed passes it on as today, while Zero and Empty treat it as the overshoot it is. If d and h are both 0, the quotient is not a number, and the comparison with zero is false, so every mode returns it unchanged. I leave that alone, because the missing choice concerns negative ratios only, and a section without depth is a different question.

Some comments have to follow. The summary on TryEvaluate explains results by their type, and under the two new modes 0d or an empty list can also stand for a negative ratio, so it needs to say so. The file header and the remark at the limit step should mention it too. One thing still has to be checked outside this class: if the registry treats elements with the same key as interchangeable, two elements that differ only in their mode would probably need different keys.

A test should pin the raised case with d = 10 and limit = 12 for all three modes, plus the old constructor giving -0.728 just like Signed. It should also pin 0.875 for an ordinary section in every mode, the h equal to d case under Empty, and the refusal of an undefined mode. A round trip through serialization that keeps Zero, and a read of data without the field that ends up as Signed, would guard the saved form.

@@ -2,16 +2,38 @@
  * Computes a four-place ratio for a shape element from values read off the calculation host. The
  * shape and a property looked up through a source pair must resolve first, otherwise the result is
  * 0. Spacing, the value read below, a limit and height are then read in order, and any missing one
- * yields an empty list instead of a number.
+ * yields an empty list instead of a number. The ratio turns negative when the deducted depth exceeds
+ * the full depth; the element's overdeduction mode decides whether that number, 0 or an empty list
+ * is handed out.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Dialogs;
 
 [Serializable]
 internal sealed class BeamTorsionReinforcement : CalcFormulaBase
 {
+    /// <summary>
+    /// What to hand out when the deduction is larger than the full inertia.
+    /// </summary>
+    internal enum OverdeductionMode
+    {
+        // Has to stay 0: elements saved without a mode are read back with this value.
+        Signed = 0,
+
+        // No inertia is left, so the ratio is 0.
+        Zero = 1,
+
+        // There is no meaningful ratio, so the result is the empty list of a missing input.
+        Empty = 2
+    }
+
     private ShapeElement shapeElement;
+
+    // Optional, so that elements saved before the mode existed can still be read.
+    [OptionalField]
+    private OverdeductionMode overdeduction;
 
     internal BeamTorsionReinforcement(CalcerRegistry registry, CalcElementKey key, ShapeElement element)
         : base(registry, key, false, StringDecoder.GetString(994725065))
@@ -20,8 +42,23 @@
     }
 
     /// <summary>
+    /// Same element with an explicit choice for negative ratios; the constructor without a mode
+    /// keeps them signed.
+    /// </summary>
+    internal BeamTorsionReinforcement(CalcerRegistry registry, CalcElementKey key, ShapeElement element, OverdeductionMode mode)
+        : this(registry, key, element)
+    {
+        if (!Enum.IsDefined(typeof(OverdeductionMode), mode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(mode));
+        }
+        overdeduction = mode;
+    }
+
+    /// <summary>
     /// Every path returns true, so callers can only tell a missing input by the type of result: 0d,
-    /// an empty list or a rounded double.
+    /// an empty list or a rounded double. Under OverdeductionMode.Zero and OverdeductionMode.Empty,
+    /// 0d and the empty list can also stand for a ratio that came out negative.
     /// </summary>
     internal override bool TryEvaluate(ICalcerHost host, out object result)
     {
@@ -88,7 +125,8 @@
         double b = heightValue;
 
         // The value read below acts as a lower bound here, so h below the limit is raised to it
-        // before the inertia step.
+        // before the inertia step. The raised h may exceed d; the negative ratio that follows is
+        // settled by the overdeduction mode.
         if (h < limit)
         {
             h = limit;
@@ -98,7 +136,23 @@
         // gives 1 − 0.125 = 0.875.
         double fullInertia = b * d * d * d / 12d;
         double reducedInertia = fullInertia - b * h * h * h / 12d;
-        result = Math.Round(reducedInertia / fullInertia, 4);
+        result = ApplyOverdeduction(Math.Round(reducedInertia / fullInertia, 4));
         return true;
     }
+
+    // Takes the rounded ratio, so an excess that vanishes at four places does not count as negative.
+    private object ApplyOverdeduction(double ratio)
+    {
+        if (ratio < 0d)
+        {
+            switch (overdeduction)
+            {
+                case OverdeductionMode.Zero:
+                    return 0d;
+                case OverdeductionMode.Empty:
+                    return new List<IEnumerable<(string, object[])>>();
+            }
+        }
+        return ratio;
+    }
 }
